The daily rewards window always opens on the VIP salary tab, even though opening it already takes an argument, which currently has no say in which tab comes up. An entry point for benefit score coins or sign-in awards therefore has to drop the player on the wrong panel and rely on them finding the tab. Let callers choose the starting tab by passing either an `EUIStateType` value or its number. With no argument, or one that names no tab the window can show, it should open on VIP salary as it does today.

`OnOpen` receives an `object arg`, but the tab it starts on is fixed: its last statement is `OnTabSwitch((int)EUIStateType.VIPSalary)`. Whatever a caller hands over, that line sends the window to tab 1. The header comment says the same thing outright, that `OnOpen` always starts on the VIP salary tab. So the window has three tabs and only one way in.

The cause is simply that nothing turns `arg` into a tab. The rest of the path is ready: `OnTabSwitch` takes an integer tab ID, and `Init` numbers the buttons with `TabID = i + 1`, so the IDs line up with `EUIStateType`, which begins at `VIPSalary = 1`. If I can derive a sound `EUIStateType` from the argument, the present switching code can do the rest, and highlight and panel stay together because both still go through `OnTabSwitch`.

I consider a separate public method that moves the window to a tab after opening. That would show the VIP salary panel first and then switch, and every caller would need hold of the window instance. Using the argument is the more natural fit, because the parameter is there already and the decision is made before any panel is refreshed. It also leaves the signature of `OnOpen` alone, so code that opens the window without an argument keeps compiling and keeps landing on VIP salary.

I accept two forms. `EUIStateType` is the readable one and the enum is already public. A plain `int` is useful where the tab comes from a number held elsewhere, and the enum values are the tab IDs anyway. The two need separate type tests: a boxed `EUIStateType` does not satisfy `arg is int`, and a boxed `int` does not satisfy `arg is EUIStateType`. Testing only one of them would silently ignore the other, which is an easy mistake to make here.

Taking a value from outside raises a question that a constant never did: whether the value is usable. The class comment says `OnTabSwitch` indexes `VTSSBtns` by `TabID`, so a request for 0 or for a number beyond the list would run off the list. I therefore settle the tab in `GetOpenTab` before `OnTabSwitch` sees it, and anything unusable becomes `DefaultTab`, which is `VIPSalary`.

Usable means two things, and I want both checked. The tab must have a panel, which is true for the three enum members only, and there must be a button for it, which means its number may not exceed `VTSSBtns.Count`. The button list is serialized, so a prefab could be set up with two buttons while the enum still has three members. In that setup a request for `SignAward` passes the panel check but fails the button check, and the window opens on VIP salary instead of throwing.

The knowledge of which tabs have a panel currently lives in the shape of the if/else chain in `ShowUIState`. Each of its three branches spells out the same three calls with a different one set to true, and a value that matches no branch falls through. If I added a panel check for opening and left the chain as it is, two separate lists of valid tabs would have to be kept in step. So I put that answer in `HasPanel` and rebuild `ShowUIState` around it.

After that, `ShowUIState` stores the state, returns early if the tab has no panel, and otherwise calls `ShowVIPSalary`, `ShowBenefitScoreCoin` and `ShowSignAward` once each, passing whether that tab is the chosen one. The order of the three calls is the one all three branches use now, so for 1, 2 and 3 the same calls happen with the same arguments. I keep the early return deliberately: calling all three with false for an unknown value would hide every panel, whereas today such a value leaves visibility untouched. That case stays reachable through a fourth button, whose ID would be 4, and I have no reason to alter it.

Take an opening with `EUIStateType.BenefitScoreCoin` and all three buttons present. Under the present lines the argument plays no part in the choice, `OnTabSwitch` gets 1, and `ShowUIState` calls the three methods with true, false, false. Under the new ones `GetOpenTab` returns `BenefitScoreCoin`, `OnTabSwitch` gets 2, and the calls are false, true, false. Passing the integer 2 gives exactly the same result.

Now take 4. Today it opens VIP salary because the argument does not matter. Afterwards it is converted to an enum value that `HasPanel` rejects, so `DefaultTab` comes back and `OnTabSwitch` still gets 1. The same holds for 0, for null, and for an object of some unrelated type, which takes the last branch of `GetOpenTab`. The one difference an existing caller could notice is if it already passes 2 or 3, or the matching enum value: it now gets that tab, which is the point of the change.

The fallback is quiet by choice. Until now any argument at all has been acceptable to this window, so throwing on an unfamiliar one would punish callers that work today. The cost is that a wrong number shows VIP salary without complaint, and I think that is acceptable for a rewards window.

Opening straight on sign-in awards deserves some care. The header says that panel is loaded from a prefab the first time it is needed, and until now that need arises only from a tab press after opening. Now it can arise inside `OnOpen`. `base.OnOpen(arg)` runs first, so the parent transform the panel is placed under is probably ready by then, but that still has to be checked by opening a fresh window with `SignAward`. The class already relies on `Init` running before `OnOpen`, and reading `VTSSBtns.Count` adds no stronger demand than that.

The award event needs no work of its own. The listener is registered just before the tab is chosen, and `ShowUIState` records the chosen tab in `m_uiState`, which the event handler reads according to its comment. Opening on benefit score coins therefore makes that the tab the handler takes as current. As for the rest of the program, the views I know of that refer to this window, `ViewItemVIPSalary` and `ViewVIPSalary`, only close it by its path, so they are unaffected. Several comments do need attention: the header sentence becomes false, and the enum numbers become something callers may depend on, so I say that next to the enum and mention the button condition beside `VTSSBtns`.

A test should open the window with null, with each of the three enum values and with 1, 2 and 3, and check both the highlighted button and the single active panel. It should also cover 0, 4 and a string, all of which must land on VIP salary without an exception, and a window with only two buttons asked for `SignAward`. Finally, it should press each tab after opening on a different one, to pin down that the reshaped `ShowUIState` still shows one panel and hides the other two.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily-rewards window with three tabbed panels: VIP salary, benefit score coins and
  * sign-in awards. Init numbers the tab buttons from 1 so each tab ID equals an EUIStateType value,
- * and OnOpen always starts on the VIP salary tab. OnTabSwitch highlights the chosen button, and
+ * and OnOpen starts on the tab its argument asks for, or on the VIP salary tab when the argument
+ * names no tab the window can show. OnTabSwitch highlights the chosen button, and
  * ShowUIState refreshes and activates the matching panel while hiding the other two. The sign-in
  * panel is loaded from a prefab the first time it is needed. A VIPModule event refreshes a panel
  * only while that panel's tab is the one on screen.
@@ -17,8 +18,14 @@
     /// <summary>
     /// Relies on Init having run before OnOpen, because OnTabSwitch indexes VTSSBtns by TabID and
     /// those IDs are assigned only in Init.
+    /// The open argument may be an EUIStateType or its int value and selects the starting tab; any
+    /// other argument, or none, opens the window on VIPSalary.
     /// </summary>
     public class UIWndEveryDayGet : UIWndWithSimpleAnim {
+        /// <summary>
+        /// The tabs of the window. The numbers double as tab IDs and may be passed by callers as the
+        /// open argument, so existing members must keep their values.
+        /// </summary>
         public enum EUIStateType {
             VIPSalary = 1,
             BenefitScoreCoin,
@@ -33,7 +40,12 @@
         /// <summary>
         /// Current tab, which OnGetVipScoreAwardInfo reads to decide which panel to refresh.
         /// </summary>
-        protected EUIStateType m_uiState = EUIStateType.VIPSalary;
+        protected EUIStateType m_uiState = DefaultTab;
+
+        /// <summary>
+        /// Tab the window opens on when the open argument does not name a usable one.
+        /// </summary>
+        private const EUIStateType DefaultTab = EUIStateType.VIPSalary;
 
         [SerializeField]
         private ViewVIPSalary m_VIPSalary;
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Button order sets the tabs: index i gets TabID i+1, so the list must follow VIPSalary,
-        /// BenefitScoreCoin, SignAward.
+        /// BenefitScoreCoin, SignAward. The window cannot be opened on a tab that has no button
+        /// here.
         /// </summary>
         [SerializeField]
         private List<ViewTabSwitchShowBtn> VTSSBtns;
@@ -54,7 +67,7 @@
             // Lets the VIP module refresh the visible panel whenever award info arrives from the
             // server.
             Singleton<ModuleManager>.Instance.GetModule<VIPModule>().OnRsqGetVipScoreAwardInfoEvent.AddListener(OnGetVipScoreAwardInfo);
-            OnTabSwitch((int)EUIStateType.VIPSalary);
+            OnTabSwitch((int)GetOpenTab(arg));
         }
 
         protected override void Init() {
@@ -66,6 +79,46 @@
                 VTSSBtns[i].OnTabChangedEvent.AddListener(OnTabSwitch);
             }
             m_isInit = true;
+        }
+
+        /// <summary>
+        /// Picks the tab OnOpen starts on. For example, EUIStateType.SignAward and 3 both give
+        /// SignAward, while null, 0, 4 or an object of another type give DefaultTab.
+        /// </summary>
+        private EUIStateType GetOpenTab(object arg) {
+            EUIStateType requested;
+            // A boxed enum does not pass an "is int" test, so each form is checked on its own.
+            if (arg is EUIStateType) {
+                requested = (EUIStateType)arg;
+            }
+            else if (arg is int) {
+                requested = (EUIStateType)(int)arg;
+            }
+            else {
+                return DefaultTab;
+            }
+            return CanOpenOn(requested) ? requested : DefaultTab;
+        }
+
+        /// <summary>
+        /// A tab can be opened on only if it has both a panel to show and a button to highlight.
+        /// </summary>
+        private bool CanOpenOn(EUIStateType state) {
+            return HasPanel(state) && (int)state <= VTSSBtns.Count;
+        }
+
+        /// <summary>
+        /// The one place that says which tabs have a panel; ShowUIState relies on it as well.
+        /// </summary>
+        private static bool HasPanel(EUIStateType state) {
+            switch (state) {
+                case EUIStateType.VIPSalary:
+                case EUIStateType.BenefitScoreCoin:
+                case EUIStateType.SignAward:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -83,25 +136,17 @@
         }
 
         /// <summary>
-        /// A value outside 1..3 matches no branch, so every panel keeps its current visibility.
+        /// Shows the panel of the given tab and hides the other two. A value without a panel is
+        /// still stored, but every panel keeps its current visibility.
         /// </summary>
         private void ShowUIState(EUIStateType state) {
             m_uiState = state;
-            if (EUIStateType.VIPSalary == m_uiState) {
-                ShowVIPSalary(true);
-                ShowBenefitScoreCoin(false);
-                ShowSignAward(false);                
+            if (!HasPanel(state)) {
+                return;
             }
-            else if (EUIStateType.BenefitScoreCoin == m_uiState) {
-                ShowVIPSalary(false);
-                ShowBenefitScoreCoin(true);
-                ShowSignAward(false);
-            }
-            else if (EUIStateType.SignAward == m_uiState) {
-                ShowVIPSalary(false);
-                ShowBenefitScoreCoin(false);
-                ShowSignAward(true);
-            }
+            ShowVIPSalary(EUIStateType.VIPSalary == state);
+            ShowBenefitScoreCoin(EUIStateType.BenefitScoreCoin == state);
+            ShowSignAward(EUIStateType.SignAward == state);
         }
 
         private void ShowVIPSalary(bool isShow) {
